The pause overlay has no real open or close transition, and its buttons are not protected while it is leaving. It snaps open but shrinks away over 0.2 seconds. During that time Continue can be pressed again, which starts a second shrink and a second unpause and destroy. Quit can also be pressed twice, which costs two lives. The Android back button does nothing on this screen.

The panel should grow in the same way it shrinks out. Only the first Continue or Quit should take effect. Once the panel is open, the back button should resume the game just as Continue does.

At the moment, Start sets Time.timeScale to 0, activates "Image" and hides "PauseForNativeAD". It then walks the Image/bac/Sound/Toggle and Image/bac/sfxSound/Toggle paths to find the two toggles. The "bac" panel appears at whatever scale it has in the prefab, with no animation. Continue is the only place the panel is animated. It scales bac down to 0.3 over 0.2 seconds with SetUpdate(true), so the tween runs on unscaled time, and in OnComplete it restores timeScale and destroys the overlay. So the overlay snaps in but shrinks out over a short tween, and nothing stops a button being pressed while that happens.

That gap is what leads to real problems. Take a double tap on Continue. The first tap calls CloseNativeAD, re-enables TouchCtrl, plays the click and starts the shrink tween. A second tap inside the 0.2 seconds does all of that again and starts a second tween on the same transform. Both tweens finish, and both OnComplete callbacks set timeScale to 1 and call Destroy on the overlay. The second callback then works on an object that is already being destroyed.

Quit is worse, because it changes saved data. Suppose Current_Life is at its default "5". One press writes "4", and because the result equals 4 it stores BeginRecover and canTime. A second press before LoadSceneAsync finishes parses "4" and writes "3", so a single intended quit costs two lives. It also starts a second async load of scene 0.

The back button is simply missing. On Android the hardware back key arrives as KeyCode.Escape, and nothing in this class reads input, so players who expect back to close the pause screen get no response.

I want to treat all of this as one feature: the overlay gets a proper open transition, a proper close transition, and a single exit. The pieces I need are the cached panel transform, one duration and one closed scale shared by both directions, a flag for "still opening" and a flag for "already leaving". The back key and both buttons are then driven by those flags.

For the open animation I cache transform.FindChild("Image").FindChild("bac") once, as panel. I also reuse it for the two toggle lookups, since they already go through that same node. Before shrinking the panel I record its current localScale as openScale. That way the tween grows back to whatever the prefab specifies, not to an assumed Vector3.one. I then set the panel to the same 0.3 scale Continue shrinks to and tween up to openScale over the same 0.2 seconds. It has to use SetUpdate(true), for the reason the existing Continue comment gives: timeScale is already 0 at that point, so a scaled tween would never run. I put the 0.2 and the 0.3 vector into a const and a static readonly field so the two directions cannot drift apart. The Continue tween then uses panel.DOScale(ClosedScale, TransitionTime) and no longer repeats the FindChild chain.

For single exit I add an isLeaving flag. The first thing Continue and Quit do is return if it is set, and otherwise set it. I chose one shared flag over a separate flag per button on purpose. Once Quit has started a scene load, a Continue that destroys the overlay and restores time is just as wrong as a second Quit, and the reverse is also true. With a shared flag the double Quit from the example becomes: the first press writes "4" and records BeginRecover, and the second press returns at once, so Current_Life stays "4" and only one load starts. The double Continue becomes one tween and one OnComplete, so timeScale is restored once and Destroy is called once.

Continue can now also arrive while the open tween is still running, since the buttons are clickable during those 0.2 seconds. If nothing is done, the grow and shrink tweens would fight over the same localScale. So after taking the flag, Continue calls panel.DOKill() to stop the open tween and clears isOpening, then starts the shrink from wherever the scale currently is. The shrink still lasts 0.2 seconds and still ends at 0.3, so OnComplete behaves as before. Quit does not need to kill anything, because the overlay goes away with the scene.

For the back key I add an Update that calls Continue when Input.GetKeyDown(KeyCode.Escape) is true, but only if neither isOpening nor isLeaving is set. Update still runs at timeScale 0, because only time-based values are frozen, so reading the key there is safe. Gating on isOpening is deliberate. The in-game pause may well be bound to the same key, and then a single press could open and immediately close the overlay. The tween window absorbs that. Gating on isLeaving is partly redundant with the check inside Continue, but it keeps the intent readable where the key is handled. Routing back through Continue rather than duplicating its body means the back key also closes the native ad, re-enables TouchCtrl and plays the click, exactly like the button.

I also add an OnDestroy that kills any tween still targeting the panel. The overlay can now disappear while the open tween is still running, for example when Quit loads scene 0 in the first 0.2 seconds. Killing the tweens keeps DOTween from updating a destroyed transform. Since Start assigns panel, the null check only covers the case where the overlay is destroyed before Start has run.

I leave the sound setters, Soundlistener and the life arithmetic untouched. Those are separate concerns, and the task does not ask for any change to the stored "Current_Life", "BeginRecover" or "canTime" values; only how often they can be written per overlay changes. The public method names stay the same, because Continue, Quit, SetSound and SetSFXSound are almost certainly wired as UI button and toggle callbacks in the scene. Only the header comment needs rewording: it currently says Start freezes the game and sets the toggles, and it mentions an animation only for Continue. It must now mention the grow-in, the back key and that only the first Continue or Quit is acted on.

A test should pin down a few things. Calling Quit twice on a fresh profile should leave Current_Life at "4". Calling Continue twice should produce one Destroy and leave timeScale at 1. Sending Escape during the first 0.2 seconds should do nothing, and sending it afterwards should behave like Continue. Start should leave the panel growing from 0.3 back to its prefab scale while timeScale is 0.

@@ -1,8 +1,10 @@
 /*
- * Runs the pause overlay shown during a level. Start freezes the game with timeScale 0 and sets
- * the music and sfx toggles from the "SoundOn" and "sfxSoundOn" prefs. The setters write those
- * prefs and ask SoundManager to re-read them. Quit costs a life, restores time and loads scene 0.
- * Continue shrinks the panel with an unscaled tween, then restores time and destroys the overlay.
+ * Runs the pause overlay shown during a level. Start freezes the game with timeScale 0, grows the
+ * panel in with an unscaled tween and sets the music and sfx toggles from the "SoundOn" and
+ * "sfxSoundOn" prefs. The setters write those prefs and ask SoundManager to re-read them. Quit
+ * costs a life, restores time and loads scene 0. Continue shrinks the panel with an unscaled
+ * tween, then restores time and destroys the overlay. Once the panel is open the back key acts
+ * as Continue. Only the first Continue or Quit is acted on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,34 @@
 
     GameObject soundButton;
     GameObject sfxSoundButton;
+    // The "bac" panel that scales in on open and out on Continue.
+    Transform panel;
+    Vector3 openScale;
+    // Shared by the open and close animations.
+    const float TransitionTime = 0.2f;
+    static readonly Vector3 ClosedScale = new Vector3(0.3f, 0.3f, 0.3f);
+    // True while the open animation runs; the back key waits for it.
+    bool isOpening;
+    // Set by the first Continue or Quit so later presses are ignored.
+    bool isLeaving;
     private void Start()
     {
         // Only Quit and Continue set timeScale back to 1.
         Time.timeScale = 0;
         transform.FindChild("Image").gameObject.SetActive(true);
         transform.FindChild("PauseForNativeAD").gameObject.SetActive(false);
-        soundButton = transform.FindChild("Image").FindChild("bac").FindChild("Sound").FindChild("Toggle").gameObject;
-        sfxSoundButton = transform.FindChild("Image").FindChild("bac").FindChild("sfxSound").FindChild("Toggle").gameObject;
+        panel = transform.FindChild("Image").FindChild("bac");
+        soundButton = panel.FindChild("Sound").FindChild("Toggle").gameObject;
+        sfxSoundButton = panel.FindChild("sfxSound").FindChild("Toggle").gameObject;
+        // Grow in from the same scale Continue shrinks to. SetUpdate(true) for the same
+        // reason as in Continue: timeScale is already 0 here.
+        openScale = panel.localScale;
+        panel.localScale = ClosedScale;
+        isOpening = true;
+        panel.DOScale(openScale, TransitionTime).SetUpdate(true).OnComplete(() =>
+        {
+            isOpening = false;
+        });
         if (soundButton != null)
         {
             if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
@@ -45,6 +67,22 @@
         else
         {
             sfxSoundButton.GetComponent<Toggle>().isOn = false;
+        }
+    }
+    private void Update()
+    {
+        // KeyCode.Escape is the Android back button. Update still runs at timeScale 0.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isOpening && !isLeaving)
+        {
+            Continue();
+        }
+    }
+    private void OnDestroy()
+    {
+        // Stop any tween still targeting the panel once the overlay is gone.
+        if (panel != null)
+        {
+            panel.DOKill();
         }
     }
     public void SetSound(bool bol)
@@ -79,6 +117,12 @@
     }
     public void Quit()
     {
+        // A second press while the scene is loading would cost another life.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         // The life count is stored as a string that defaults to "5", so a first quit writes "4".
         PlayerPrefs.SetString("Current_Life", (int.Parse(PlayerPrefs.GetString("Current_Life", 5 + string.Empty)) - 1) + string.Empty);
         // Dropping to exactly 4 is the first loss from a full count. It records when recovery
@@ -104,6 +148,15 @@
     }
     public void Continue()
     {
+        // Ignore repeat presses while the panel is already shrinking.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // Stop the open animation if it is still running so the two tweens do not fight.
+        panel.DOKill();
+        isOpening = false;
         UnityForAndroid._instance.CloseNativeAD();
         // Re-enables the in-game touch controls.
         PlayingPanenScript._instance.TouchCtrl.SetActive(true);
@@ -111,7 +164,7 @@
                 Singleton<SoundGame>.GetInstance().sfx_buttonnormal, this.transform.position);
         // SetUpdate(true) runs the tween on unscaled time. At timeScale 0 a scaled tween would
         // never finish, so OnComplete would never unpause.
-        DG.Tweening.Tweener ts = transform.FindChild("Image").FindChild("bac").DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.2f).SetUpdate(true);
+        DG.Tweening.Tweener ts = panel.DOScale(ClosedScale, TransitionTime).SetUpdate(true);
         ts.OnComplete(() =>
         {
             Debug.Log("continue");
